When a level intro's countdown runs out, the screen asks for gameplay to be loaded, and then asks again on every later update for as long as it is still being updated, including while it fades out. Each request builds another gameplay screen for the same level, so one intro can start a whole string of loads where one is meant. An intro should hand over to gameplay exactly once, for levels and challenges alike. The length of the intro, its fades and the level that follows should stay as they are.

The intro's `Update` does two things after calling the base update. It subtracts elapsed time from `time` while `ScreenState` is Active, and it calls `LoadingScreen.Load` whenever `time` is at or below zero. The first step depends on the screen state, but the second does not. Nothing sets `time` back above zero either, so once the countdown has expired the condition holds on every later update.

That matters because the screen most likely does not vanish the moment it asks for gameplay. The constructor gives it a `TransitionOffTime` of half a second, and it probably keeps receiving updates while that fade plays. During the fade the state is no longer Active, so `time` stops moving, but it stops at a value that still satisfies the check. Every one of those updates allocates a fresh `GameplayScreen` and passes it to another load.

Take level index 6 with 10 ms left and a tick of 16 ms. Under the present lines `time` becomes minus 6 ms and gameplay is requested. On the next tick, with the screen fading, `time` is still minus 6 ms and gameplay is requested again. If the fade runs its full 500 ms at that tick, that is roughly thirty more requests for one intro. With the new lines the first tick makes the request and records it, and the following ticks return right after the base update, so there is one `GameplayScreen` for index 6 and one load.

The smallest alternative would be to move the expiry check inside the Active branch. It would probably stop the repeats, but only if the load call always takes this screen out of Active before its next update. That depends on how `LoadingScreen` and the base class cooperate, and this screen should not have to lean on it. Resetting `time` to some large value after the request would also work, but it would make the countdown field lie about what it holds. A boolean, `handoffRequested`, states the rule directly: this instance has already asked.

The position of the early return is important. It has to come after `base.Update`, because the base class presumably drives the transition, and skipping it could leave the screen stuck halfway through its fade. It comes before the countdown because there is nothing left to count. I set the flag before calling the load rather than after it, so that the request is already recorded if the load ever leads back into this screen's update.

I am moving the request into a small private method, `RequestGameplay`, so that marking the handoff and performing it sit together and `Update` reads as countdown first, handoff second. The arguments stay the same: the same screen manager, the same `false`, and one gameplay screen built from `lid` and `isChallengeMode`. The header comment also gains the once-only rule, since the handoff is the main thing it describes.

Timing is unaffected up to and including the first request. With half a second left and a 16 ms tick in the Active state, both versions leave 484 ms and request nothing. A tick that lands exactly on zero still hands over at once, because the comparison is still less than or equal. The flag belongs to the instance and never needs clearing: the main menu, level select and gameplay each construct a new intro when they want one, so a later level starts with its own countdown and its own unused handoff. One thing I still want to check is that `LoadingScreen` completes from a single call, though the menus appear to rely on exactly that.

A test should run an intro past its countdown, keep updating through the fade, and confirm that only one gameplay screen results, once for a normal level and once for a challenge such as index 1. It should also confirm that no request is made while time remains, and that the intro does finish fading and leave, which pins down that the base update keeps running after the handoff.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's title for a fixed time and then hands off to gameplay through LoadingScreen. The
  * countdown starts at INTRO_DELAY and only decreases while the screen is Active, so the
- * half-second transitions do not use it up. Draw centres two labels that fade with the transition:
+ * half-second transitions do not use it up. The handoff is requested once per instance, however
+ * many updates follow it. Draw centres two labels that fade with the transition:
  * a number line and the level or challenge name.
  */
 using System;
@@ -27,7 +28,15 @@
         /// </summary>
         private int lid;
         private bool isChallengeMode;
+        /// <summary>
+        /// Active time left before the handoff. It stays at or below zero once it has run out.
+        /// </summary>
         private TimeSpan time;
+        /// <summary>
+        /// True once gameplay has been requested, so that the updates which arrive while this
+        /// screen fades out do not request it again.
+        /// </summary>
+        private bool handoffRequested;
 
 
         public LevelIntroScreen(int lid, bool isChallengeMode) {
@@ -36,19 +45,35 @@
             this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
             this.time = TimeSpan.FromSeconds(INTRO_DELAY);
+            this.handoffRequested = false;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // The base update still has to run after the handoff so the transition can finish, but
+            // there is nothing left to count down.
+            if (this.handoffRequested) {
+                return;
+            }
             // Only active time is counted, so the time spent transitioning on leaves the 1.5
             // seconds intact.
             if (this.ScreenState == ScreenState.Active) {
                 this.time -= gameTime.ElapsedGameTime;
             }
             if (this.time <= TimeSpan.Zero) {
-                // Replaces this screen with a new GameplayScreen for the same index and mode.
-                LoadingScreen.Load(this.ScreenManager, false, new GameScreen[] { new GameplayScreen(lid, isChallengeMode) });
+                RequestGameplay();
             }
+        }
+
+        /// <summary>
+        /// Replaces this screen with a new GameplayScreen for the same index and mode. Update calls
+        /// this at most once per instance.
+        /// </summary>
+        private void RequestGameplay() {
+            // Marked before loading, so the request already counts as made while Load runs.
+            this.handoffRequested = true;
+            GameplayScreen gameplay_screen = new GameplayScreen(lid, isChallengeMode);
+            LoadingScreen.Load(this.ScreenManager, false, new GameScreen[] { gameplay_screen });
         }
 
         /// <summary>
